The loading screen waits a full two seconds before it even begins to load the next level, so every load costs two seconds plus the real load time. The two seconds should only be a minimum time on screen: the level should load while the screen is showing, and the switch should come once the minimum has passed and the level is ready. Players also get no sign of how far a long load has come, so let a loading scene carry an optional percentage label in the current font. Scenes without that label must look as they do now.

Today Update spends the minimum time and the load one after the other. While startedLoading is false it adds Time.deltaTime to loadingTime, clamped to MIN_LOAD_TIME, and only when the two are equal does it set startedLoading and call SceneManager.LoadSceneAsync with sceneToLoad. Nothing useful happens in those two seconds. The comment above the test says the minimum is there so people don't think the game is stuck, which is a reason to keep the screen up for a while, not a reason to delay the work.

The cost is easy to see with numbers. If a level needs 1.5 seconds to load, the player waits 2 + 1.5 = 3.5 seconds, although 2 would satisfy the minimum. If it needs 5 seconds, the wait is 7, although the minimum has long been met by the time the load itself is done. The heavier the level, the less sense the extra two seconds make.

Unity already offers what I need. LoadSceneAsync returns an AsyncOperation, which the present code throws away, and setting allowSceneActivation to false on it lets the load run while holding back the switch. So I start the load at once, hold it, and release it when loadingTime reaches MIN_LOAD_TIME. The two waits then overlap: the 1.5 second level appears after about 2 seconds and the 5 second level after about 5, leaving aside whatever the activation itself takes.

The obvious alternative is to lower MIN_LOAD_TIME or drop it. That shortens the wait, but it brings back the flash of a screen that the minimum exists to avoid, and it still runs the two phases in sequence. A coroutine that yields on the operation would also work, but this class drives everything from Update with plain float timers, and a second style of timing beside those would be harder to follow than a few small methods called from Update.

The load could start in OnEnable or in the first Update. I choose the first Update because of the order in SceneLoad: it calls SceneManager.LoadScene and only then assigns sceneToLoad. The comment there explains that this is safe because the assignment comes before the loading scene's first Update. Until now the value was read two seconds later, so that guarantee had plenty of slack. From now on it is read in that very first Update, so the ordering matters more, and I extend the comment to say so.

startedLoading keeps its job of making sure the load is requested once, but it is now set in the first frame rather than after the wait. That means it can no longer guard the timer as well. loadingTime has to keep counting after the load has started, so the timer moves out of that condition. The clamp stays, because it is what makes loadingTime land exactly on 2 and lets the equality test hold.

Releasing the operation does not need a check that the load has finished. If allowSceneActivation becomes true while data is still coming in, Unity simply switches when it is ready. Once the minimum is reached, the flag is set again on every remaining frame, which does no harm and saves another boolean.

One failure case needs care. For an index outside the build settings, LoadSceneAsync logs an error and returns null. At present that result is ignored, so the screen stays up with its animation running. If I touched allowSceneActivation without looking, the same mistake would throw in Update before the animation code below is reached. I therefore check the operation for null wherever it is used, so a bad index behaves as it does now: one logged error and a loading screen that stays. I don't try to recover from it, since nothing here says where the player should go instead.

With the operation kept in a field, progress can be shown almost for free. I put the percentage in its own label rather than appending it to loadingText. That text is the translated word in upper case, and the dots sit in a separate label that is probably placed right beside it, so a longer text could run into them. The new progressText field is serialized but optional. A loading scene that does not assign it sees no visual change, and somebody has to add and wire a label in the scene before players see the number.

The raw progress value needs two corrections. First, Unity stops at 0.9 while activation is held, so I divide by READY_PROGRESS and clamp to 0 to 1. Second, a small level may be fully loaded almost at once, and a label stuck at 100% for most of two seconds would suggest exactly the hang the minimum is meant to disguise. I therefore show the smaller of the loaded share and the elapsed share of the minimum time.

Two examples show how that behaves. At loadingTime 0.5 with a reported progress of 0.9, the loaded share is 1 and the elapsed share is 0.25, so the target is 25%. At loadingTime 2 with a reported progress of 0.45, the elapsed share is 1 and the loaded share is 0.5, so the target is 50%, and from there the load alone decides. Under the present lines neither moment tells the player anything, and in the first one the load has not even been requested.

Unity tends to report progress in a few coarse steps, so the shown value moves towards the target at PROGRESS_SPEED, 1.5 of the whole range per second. That is three times as fast as the elapsed share grows, so a quick load tracks the clock without lag and reads 100% in the frame the minimum is met. On a slow load that jumps from 20% to ready, closing the gap would take about half a second, and the new scene may take over before the label gets to 100%. I accept that, because delaying the level for the sake of a number would undo the point of this work. The text is written only when the whole percentage changes, since every new string makes the label rebuild.

The label also has to use the right font. OnEnable gives loadingText the asset from GameSettings, and the percentage takes the same one from loadingText, followed by the same UpdateFontAsset call. The callers in the game manager and the level selection pass a build index to SceneLoad, and its signature and effects do not change, so nothing is needed on their side. The class summary at the top does say that loading begins after the two seconds, so it has to be reworded.

A test should pin down the timing first: after the loading scene's first Update the load of the recorded index has been requested exactly once with activation held, just below two seconds it is still held, and at two seconds it is released. A second case should run without a percentage label and check that nothing throws, and a third should cover the 25% and 50% examples above, allowing for the smoothing. Any existing test that expects no load request before two seconds would have to be revised, which still has to be checked. In the running game I would also watch the animation during a heavy load, because the background work now competes with it from the first frame.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading scene. SceneLoad stops and releases the tracked FMOD sound instances, switches
- * to the "Loading" scene and records the build index to load next. The loading screen then waits
- * at least two seconds before loading that index asynchronously. Meanwhile a ring of child
+ * to the "Loading" scene and records the build index to load next. The loading screen loads that
+ * index in the background from its first frame, but stays up for at least two seconds before it
+ * lets the new scene take over. An optional label shows the progress as a percentage, held back
+ * so that it never runs ahead of those two seconds. Meanwhile a ring of child
  * transforms under pointsCont moves like a conveyor, each graphic sliding into the next point's
  * pose and snapping back, while a dots label cycles from empty to three dots.
  */
@@ -14,6 +16,10 @@
 public class LoadingScreen : MonoBehaviour {
     private const float CONVEYER_SPEED = 5.5f;
     private const float MIN_LOAD_TIME = 2;
+    // Unity's progress stops at this value while a loaded scene waits to be activated.
+    private const float READY_PROGRESS = 0.9f;
+    // How far the shown progress can move in one second, where 1 is the whole load.
+    private const float PROGRESS_SPEED = 1.5f;
     private const string LOADING_SCENE_NAME = "Loading";
 
     /// <summary>
@@ -41,6 +47,12 @@
     [SerializeField]
     private TextMeshProUGUI dots;
 
+    /// <summary>
+    /// Optional; a loading scene without a percentage label leaves this empty.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI progressText;
+
     private ConveyerPointGraphic[] points;
 
     /// <summary>
@@ -49,6 +61,10 @@
     /// </summary>
     private static int sceneToLoad;
     private bool startedLoading;
+    private AsyncOperation loadOperation;
+    private float shownProgress;
+    // Starts at a value no load can have, so the first update always writes the label.
+    private int shownPercent = -1;
     private float deltaTime;
     private float dotsTime;
     private int dotsCount;
@@ -60,6 +76,12 @@
 
         loadingText.font = GameSettings.GetCurrentFontAsset();
         loadingText.UpdateFontAsset();
+
+        if (progressText != null) {
+            progressText.font = loadingText.font;
+            progressText.UpdateFontAsset();
+        }
+
         // Child i drives the graphic on child i+1, moving it from child i's pose to its own, and
         // the last child wraps to child 0; with children A, B, C, B goes A→B, C goes B→C and A
         // goes C→A. Poses are captured here, when the screen is enabled.
@@ -114,21 +136,72 @@
         GameManager.CoffeeDrank = false;
         SceneManager.LoadScene(LOADING_SCENE_NAME);
         // Unity carries out LoadScene in a later frame, so this assignment still comes before the
-        // loading scene's first Update.
+        // loading scene's first Update, which reads it to start the background load.
         sceneToLoad = _sceneToLoad;
     }
 
+    /// <summary>
+    /// Starts loading the recorded scene in the background, without letting it replace this one yet
+    /// </summary>
+    private void StartLoading() {
+        startedLoading = true;
+        loadOperation = SceneManager.LoadSceneAsync(sceneToLoad);
+        // Unity logs an error and returns null for an index that is not in the build settings.
+        if (loadOperation != null) {
+            loadOperation.allowSceneActivation = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the minimum time on screen and then lets the loaded scene take over
+    /// </summary>
+    private void UpdateLoading() {
+        //  Each level load should be a minimum of 2 seconds so people dont think its stuck
+        // The clamp makes loadingTime land exactly on 2, so the equality test fires.
+        loadingTime = Mathf.Clamp(loadingTime + Time.deltaTime, 0, MIN_LOAD_TIME);
+        if (loadOperation != null && loadingTime == MIN_LOAD_TIME) {
+            // A load that is still running at this point switches scenes as soon as it is done.
+            loadOperation.allowSceneActivation = true;
+        }
+    }
+
+    /// <summary>
+    /// The smaller of the loaded share and the elapsed share of the minimum time, from 0 to 1, so
+    /// a quick load does not sit at the end while the minimum time runs out
+    /// </summary>
+    private float ReturnProgress01() {
+        if (loadOperation == null) {
+            return 0;
+        }
+
+        float loaded = Mathf.Clamp01(loadOperation.progress / READY_PROGRESS);
+        float waited = loadingTime / MIN_LOAD_TIME;
+        return Mathf.Min(loaded, waited);
+    }
+
+    private void UpdateProgressText() {
+        if (progressText == null) {
+            return;
+        }
+
+        // Unity reports progress in coarse steps, so the shown value moves towards it instead.
+        shownProgress = Mathf.MoveTowards(shownProgress, ReturnProgress01(), Time.deltaTime * PROGRESS_SPEED);
+
+        // The label is rebuilt on every new text, so it is only written when the number changes.
+        int percent = Mathf.RoundToInt(shownProgress * 100);
+        if (percent != shownPercent) {
+            shownPercent = percent;
+            progressText.text = percent + "%";
+        }
+    }
+
     private void Update() {
-        //  Each level load should be a minimum of 2 seconds so people dont think its stuck
         if (startedLoading == false) {
-            // The clamp makes loadingTime land exactly on 2, so the equality test fires, and
-            // startedLoading then blocks any further async loads.
-            loadingTime = Mathf.Clamp(loadingTime + Time.deltaTime, 0, MIN_LOAD_TIME);
-            if (loadingTime == MIN_LOAD_TIME) {
-                startedLoading = true;
-                SceneManager.LoadSceneAsync(sceneToLoad);
-            }
-        }
+            StartLoading();
+        }
+
+        UpdateLoading();
+        UpdateProgressText();
 
         // At speed 5.5 a conveyor step lasts about 0.18 s, after which every graphic snaps back
         // and repeats; the dots advance every 0.5 s.
